When the player sweeps the brush quickly across a fingerprint, only the spots where the cursor lands on each frame are brushed, so the stroke is a row of separate dabs. A held stroke should brush evenly along its whole path, whatever the speed or frame rate.

AddSpriteMask turns the current mouse position into spritePos and stamps at most one mask there, and only if no mask in m_spriteMaskList lies closer than 0.1. That check stops masks piling up under a slow cursor, but nothing deals with the opposite case. If the cursor travels further than that between two calls, the ground in between is never stamped. How visible the gap is depends on the size of the mask prefab, which I still have to check, but it clearly grows with cursor speed and with longer frames.

I want to remember where the previous call placed the cursor and walk from there to the new position in steps no shorter than the existing spacing, stamping each point through the same distance check. A larger mask would only hide the problem at moderate speeds and would make brushing coarser. Lowering the 0.1 limit would not help either, since there is still only one candidate point per call. The spacing becomes a shared constant, so the walk and the check cannot drift apart.

The main risk is joining two strokes that are not connected. FingerprintingTool calls AddSpriteMask, and it probably does so every frame while the button is held over the tool, so I only fill when the previous brush call was exactly one frame earlier. Releasing the button or leaving the tool breaks the run, and the next dab stands alone. The powder return stays first, so that stage records no position. One call can now create several masks, each with its own brush animation; that is a modest cost for an ordinary swipe, though a very long jump creates many at once.

Take a mask at (1.00, 2.00) and the cursor at (1.45, 2.00) on the next frame. Today only the point at 1.45 is stamped. With the fill, 0.45 over 0.1 gives four steps, so masks also land at about 1.11, 1.23 and 1.34. If the cursor only reaches 1.05, there are zero steps and the check still rejects the point, as it does now. A test should pin down both cases, plus a jump after a skipped frame, which must add one mask only.

@@ -64,6 +64,16 @@
         /// </summary>
         private List<GameObject> m_spriteMaskList;
 
+        /// <summary>
+        /// Smallest distance between two stamped masks, in world units.
+        /// </summary>
+        private const float MASK_SPACING = 0.1f;
+        /// <summary>
+        /// Cursor position and frame of the last brush call, used to fill fast strokes.
+        /// </summary>
+        private Vector3 m_lastBrushPosition;
+        private int m_lastBrushFrame = -1;
+
         #endregion Fields
 
         #region Properties
@@ -175,7 +185,7 @@
 
         /// <summary>
         /// Reached each frame the mouse is held over the tool while powder or brush is active, but
-        /// it stamps a mask at the cursor only in the brush stage.
+        /// it stamps masks, up to the cursor, only in the brush stage.
         /// </summary>
         public void AddSpriteMask()
         {
@@ -186,12 +196,29 @@
             // distance check below compares positions in the plane.
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             var spritePos = new Vector3(pos.x, pos.y, 100f);
+
+            // Calls on consecutive frames belong to one stroke, so the path between them is filled.
+            if (Time.frameCount - m_lastBrushFrame == 1)
+            {
+                int steps = (int)(Vector3.Distance(m_lastBrushPosition, spritePos) / MASK_SPACING);
+                for (int i = 1; i < steps; i++)
+                {
+                    StampMask(Vector3.Lerp(m_lastBrushPosition, spritePos, (float)i / steps));
+                }
+            }
+            StampMask(spritePos);
+            m_lastBrushPosition = spritePos;
+            m_lastBrushFrame = Time.frameCount;
+        }
+
+        private void StampMask(Vector3 spritePos)
+        {
             foreach (var mask in m_spriteMaskList)
             {
                 float dist = Vector3.Distance(spritePos, mask.transform.position);
                 // Example: a mask at (1.00, 2.00) and the cursor at (1.05, 2.00) give 0.05, under
                 // 0.1, so no new mask is stamped; a held button does not pile masks on one spot.
-                if (dist < 0.1f)
+                if (dist < MASK_SPACING)
                 {
                     return;
                 }
